When the hero pushes against a coastline, wall, blocked fort or unvisited elf gate, every map tick retries the move at up to fourteen rotated angles. Each attempt scans every placement on the map twice before the cheap map-bounds and terrain tests get a chance to reject it. Movement should cost far less per tick when the hero is stuck, without changing where it can or cannot go.

Today `processMove` rotates `moveBy` and then calls `isBlockedByFort(moveBy)` and `isBlockedByElfGate(moveBy)` before anything else. Each of those methods rebuilds the same hero rectangle from `_model.currentPosition + moveBy`. Each then walks the whole `_map.placementLayer.placements` collection, testing types and intersecting rectangles. Only after both scans does `processMove` build the rectangle a third time, check the map edges, and ask `_map.blockLayer.isBlocked` and `isPlaceable`. When the straight move fails and no landing is possible, `update` calls `processMove` again for +20, −20, +30 and so on down to −80 degrees. A hero pressed against a coast therefore runs fifteen attempts per tick, which is thirty full placement scans, and almost all of those attempts are then rejected by the cheap terrain tests.

Every condition in `processMove` is a pure veto, and they are joined as a plain conjunction. The order in which they are evaluated cannot change the result, only the cost. The fix is to compute the hero rectangle once and test the map edges first. Next come `isBlocked` and `isPlaceable`, which are a block-layer lookup and four `isOnLand` probes. The two placement scans run only for a candidate that has already passed the terrain tests. Both scan methods take the ready-made `Rect` instead of recomputing it from `moveBy`. I considered merging the fort and elf-gate loops into one pass. That saves at most one scan per successful move, but it makes the two different bound rules (enter bounds for forts, collider bounds for gates) harder to read. The reordering removes nearly all of the scans in the stuck case, which is where the time actually goes.

Take a hero on land walking straight into water with no boat nearby. Every rotated candidate has a corner in water, so `isPlaceable` fails. Under the present lines that tick costs thirty placement scans before all fifteen attempts return false. Under the new lines it costs none. Now take a free step across open land with no barrier near. Both versions make exactly one fort scan and one elf-gate scan, then call `setPosition`, so the common case costs no more than before. A step that would leave the map is now rejected before any scan, where today it pays for both.

The remaining edge cases are behavioural. A blocked fort must still stop the hero. Because the `||` between the two scan calls short-circuits, an intersecting fort still means the elf-gate scan is skipped, just as the early return did before. `isBlocked` on the block layer is probably free of side effects, but that still has to be checked, since it now runs on candidates it used to never see. The scan methods are private and are only reached through `processMove`, so changing their parameter touches no other code.

A test should pin down four things. A blocked fort and an unvisited elf gate still stop a move that is otherwise legal on open land. Pushing into a coastline still slides along it at the same rotated angle as before. A landing is still attempted only after the straight move fails.

@@ -224,13 +224,9 @@
 		/// <summary>
 		/// True when the hero bounds at the target overlap the enter bounds of any blocked Fort.
 		/// </summary>
-		private bool isBlockedByFort(Vector2 moveBy){
+		private bool isBlockedByFort(Rect heroBounds){
 			// 检查前方是否有封锁任务的路障
-
-			// 检查目标位置，必须讲英雄的偏移和朝向的偏移都考虑进去
-			Vector2 movedToPosition = _model.currentPosition + moveBy;
-			Rect heroBounds = _bounds;
-			heroBounds.position += movedToPosition;
+			// heroBounds 已经由调用者移动到目标位置
 
 			// 只把 Blocker 拿出来
 			foreach(Placement p in _map.placementLayer.placements){
@@ -255,13 +251,9 @@
 		/// <summary>
 		/// Unvisited elf gates block by their collider bounds, not their enter bounds.
 		/// </summary>
-		private bool isBlockedByElfGate(Vector2 moveBy){
+		private bool isBlockedByElfGate(Rect heroBounds){
 			// 检查前方是否有封锁任务的路障
-
-			// 检查目标位置，必须将英雄的偏移和朝向的偏移都考虑进去
-			Vector2 movedToPosition = _model.currentPosition + moveBy;
-			Rect heroBounds = _bounds;
-			heroBounds.position += movedToPosition;
+			// heroBounds 已经由调用者移动到目标位置
 
 			// 只把 Blocker 拿出来
 			foreach(Placement p in _map.placementLayer.placements){
@@ -363,15 +355,6 @@
 			}
 
 
-			if(isBlockedByFort(moveBy) == true){
-				// 有障碍物
-				return false;
-			}
-
-			if(isBlockedByElfGate(moveBy) == true){
-				return false;
-			}
-
 			Vector2 movedToPosition = _model.currentPosition + moveBy;
 			Rect heroBounds = _bounds;
 			heroBounds.position += movedToPosition;
@@ -386,13 +369,20 @@
 			}
 			
 			// blocked
-			if(!_map.blockLayer.isBlocked(heroBounds) && isPlaceable(heroBounds, _isOnLand)){
-				// moved to the position
-				setPosition(movedToPosition);
-				return true;
-			}
-
-			return false;
+			// Cheap terrain tests come first: when the hero pushes against a coast or wall, most
+			// rotated candidates fail here and the placement scans below are skipped.
+			if(_map.blockLayer.isBlocked(heroBounds) || !isPlaceable(heroBounds, _isOnLand)){
+				return false;
+			}
+
+			if(isBlockedByFort(heroBounds) || isBlockedByElfGate(heroBounds)){
+				// 有障碍物
+				return false;
+			}
+
+			// moved to the position
+			setPosition(movedToPosition);
+			return true;
 		}
 
 		// 判断矩形 bounds 与当前地形是否一致
